The helper that sends a key to the focused element only raises the bubbling key-down event, with a timestamp of zero. Handlers on the preview key-down event never run, nothing sees the key being released, and the caller cannot tell whether anything acted on the key. The helper should deliver a whole keystroke the way a real key press arrives: preview and bubbling key-down, then preview and bubbling key-up. A handled preview should mark its bubbling event as handled, as real input does. The caller should learn whether the key-down was handled, and the send should also work while the application's window is not active.

Today `SendKey` takes `Keyboard.FocusedElement` and returns if there is none. Otherwise it builds one `KeyEventArgs` from `Keyboard.PrimaryDevice`, its `ActiveSource`, a timestamp of 0 and the key, sets `RoutedEvent` to `Keyboard.KeyDownEvent`, and raises it on the target. The doc comment promises that "the element's own key handling runs". That holds only for handling that sits on the bubbling key-down event. The main window uses it to send `Key.Delete`, probably so that a grid or list deletes the current row as if the user had pressed the key.

A real key press in WPF goes through more steps. The tunnelling `PreviewKeyDown` runs from the window down to the focused element, then the bubbling `KeyDown` runs back up, and on release the same happens with `PreviewKeyUp` and `KeyUp`. Code that watches keys at window level usually hooks the preview events, because by the time the bubbling event reaches the window a child may already have handled it. So a window-level `PreviewKeyDown` handler for Delete, such as a confirmation or a guard, runs for a real key press but not for the simulated one. Any handler that waits for `KeyUp` also never fires. The simulated key and the real key therefore behave differently, and the helper gives no sign of it.

A second gap is the return value. `SendKey` is `void`, so a caller has no way to learn whether any element took the key, and cannot fall back to something else when nothing did. The event args already carry that answer in `Handled` after `RaiseEvent` returns. The helper simply throws it away.

A third, smaller point is the input source. `Keyboard.PrimaryDevice.ActiveSource` is the presentation source that currently has keyboard input. When the application is not the active one it is probably null, and the `KeyEventArgs` constructor probably rejects a null source, so the send would fail outright. The focused element still sits in a window with its own `PresentationSource`. `PresentationSource.FromVisual` can supply that when the element is a `Visual`, so the send still works.

So I want `SendKey` to deliver a whole keystroke. It raises `PreviewKeyDownEvent` and then `KeyDownEvent`, then `PreviewKeyUpEvent` and then `KeyUpEvent`, all on the same target. When a preview comes back handled, its bubbling partner is still raised, but with `Handled` already set to true. That matches real input, where handling the preview marks the bubbling event handled: ordinary handlers skip it, and handlers registered with handledEventsToo still see it. I could skip the bubbling event entirely after a handled preview, which would be simpler. But that would starve those handledEventsToo listeners, which real input does not do, so I keep raising it with the flag set.

The down pair and the up pair have the same shape, so a private helper takes the target, the source, the key and the two routed events. It builds both args with one shared timestamp, raises the preview, carries its `Handled` into the bubbling args through the object initialiser, raises that too, and returns whether the bubbling args end up handled. The initialiser sets `RoutedEvent` before `Handled`, and that order matters: `RoutedEventArgs` does not allow setting `Handled` before a routed event is assigned. The timestamp becomes `Environment.TickCount` instead of 0, so handlers that compare timestamps see a plausible value.

A second small private helper picks the input source. It returns `ActiveSource` when there is one. Otherwise it returns `PresentationSource.FromVisual` for a `Visual` target, and null for anything else. `SendKey` returns false when there is no focused element or no source, since no event can be raised then. Otherwise it returns the result of the key-down pair. The key-up pair is raised either way, and its result is ignored: "was the key handled" means the press, not the release.

Changing the return type from `void` to `bool` is compatible with the existing caller, which uses `WpfHelper.SendKey( Key.Delete );` as a plain statement. The main window will, however, see more events than before, which is exactly the difference the task asks for. I also considered keeping the old method as is and adding a second method for the full keystroke. That would leave the misleading doc comment on the old one, and two ways to send a key that behave differently, so I change `SendKey` itself and rewrite its doc comment to say what it now does.

An example. Suppose a `DataGrid` row has focus, the grid handles Delete in its key-down handling, and the window has a `PreviewKeyDown` handler that logs keys but does not handle them. Today `SendKey(Key.Delete)` raises only `KeyDown` with timestamp 0: the grid deletes the row, the window's preview handler never runs, no `KeyUp` follows, and the caller gets nothing back. With the new lines the window's `PreviewKeyDown` runs first and leaves `Handled` false. Then `KeyDown` runs unhandled, the grid handles it, then the two key-up events run, and `SendKey` returns true.

A second example: the window's `PreviewKeyDown` handler sets `Handled` to true for Delete, say to block deletion while a save is running. Today the grid still deletes the row, because only `KeyDown` is raised, so the guard is bypassed. With the new lines the preview comes back handled, and `KeyDown` is raised with `Handled` already true. The grid's ordinary handler is skipped, just as with a real key press, and `SendKey` returns true because the press was taken.

Edge cases follow from this design. With no focused element the method returns false, as it used to return early. A focused element that is a `ContentElement` rather than a `Visual` still works while the application is active. It gets false only in the inactive case, where no source can be found. Modifier keys cannot be simulated this way, because `Keyboard.Modifiers` reads the real device state rather than the event args. So the helper stays a single-key sender, and I say nothing in the comment that suggests otherwise.

A test should pin down four things. First, the order of the four events on a focused element: preview down, down, preview up, up. Second, that a handled preview gives a bubbling event that arrives with `Handled` true, which only a handledEventsToo handler sees. Third, that the return value follows the key-down pair and ignores key-up handling. Fourth, that with nothing focused the method returns false without raising anything.

@@ -23,14 +23,53 @@
         private static extern int SetWindowLong(IntPtr hWnd, int nIndex, int dwNewLong);
 
         /// <summary>
-        /// Raises the key on the focused element, so the element's own key handling runs.
+        /// Sends a whole keystroke to the focused element, the way a real key press arrives:
+        /// the tunnelling and bubbling key-down events, then the tunnelling and bubbling key-up
+        /// events. A handled preview marks its bubbling event as handled, as real input does.
+        /// Returns true if the key-down was handled; false if it was not, or if there is no
+        /// focused element or no window to send it through.
         /// </summary>
-        public static void SendKey(Key key)
+        public static bool SendKey(Key key)
         {
             var target = Keyboard.FocusedElement;
-            if (target == null) return;
+            if (target == null) return false;
 
-            target.RaiseEvent(new KeyEventArgs(Keyboard.PrimaryDevice, Keyboard.PrimaryDevice.ActiveSource, 0, key) { RoutedEvent = Keyboard.KeyDownEvent });
+            var source = GetInputSource(target);
+            if (source == null) return false;
+
+            var handled = RaiseKeyPair(target, source, key, Keyboard.PreviewKeyDownEvent, Keyboard.KeyDownEvent);
+            RaiseKeyPair(target, source, key, Keyboard.PreviewKeyUpEvent, Keyboard.KeyUpEvent);
+
+            return handled;
+        }
+
+        /// <summary>
+        /// Raises the preview event and then its bubbling partner on the target, carrying the
+        /// handled state over. Returns whether the bubbling event ended up handled.
+        /// </summary>
+        private static bool RaiseKeyPair(IInputElement target, PresentationSource source, Key key, RoutedEvent preview, RoutedEvent bubble)
+        {
+            var timestamp = Environment.TickCount;
+
+            var previewArgs = new KeyEventArgs(Keyboard.PrimaryDevice, source, timestamp, key) { RoutedEvent = preview };
+            target.RaiseEvent(previewArgs);
+
+            var args = new KeyEventArgs(Keyboard.PrimaryDevice, source, timestamp, key) { RoutedEvent = bubble, Handled = previewArgs.Handled };
+            target.RaiseEvent(args);
+
+            return args.Handled;
+        }
+
+        /// <summary>
+        /// Returns the source that has keyboard input, or, when the application is not active,
+        /// the source of the window the target is in; null if there is neither.
+        /// </summary>
+        private static PresentationSource GetInputSource(IInputElement target)
+        {
+            var source = Keyboard.PrimaryDevice.ActiveSource;
+            if (source != null) return source;
+
+            return target is Visual visual ? PresentationSource.FromVisual(visual) : null;
         }
 
         /// <summary>
